The tests for the phone-driven texts only check the first message each script receives. Nothing shows that a later battery reading replaces an earlier one, or that receiving can be switched back on after being turned off. Both cases should be pinned down.

The info-text test sends one "SetMyBattery" message of "80", runs a frame and checks for "80 %". The receiver test covers three steps: text arriving while receiving is off, then "yes" followed by "hello", then "no" followed by "again", which blanks the text. Each script is checked only on its first state, or on a single change in one direction. A battery script that kept its first value, or a receiver that could never be switched back on once it got "no", would still pass both tests.

I want to extend the two existing tests rather than write new ones. Each already builds the object and sends the first message, so the follow-up belongs in the same sequence. The receiver case only makes sense after the off step has run, because the point is that turning receiving off is not one-way.

For the battery, I send "35" after the "80" check, run a frame and expect "35 %". Then I send "100" and expect "100 %". The three-digit value also confirms that the script formats the whole message rather than a fixed width. For the receiver, after the step that blanks the text, I send "yes" and then a new text, "later", and expect "later" after the frame. I send fresh text instead of relying on "again" coming back. The test should check the switch itself, not whether the script keeps text it received while off. That is a separate question, and these lines do not settle it.

The order follows the file's rule: flags and messages are sent before the frame that acts on them. "SetMyText" goes before "SetReceiveText", as in the existing "hello" step. Today the receiver sequence ends on "" after "again". With the new lines it goes on to "later". The battery text goes "80 %", then "35 %", then "100 %". The date and time checks stay before these steps and are unchanged.

@@ -30,6 +30,13 @@
         // just before the clock ticked over; "hh" is the 12-hour hour.
         Assert.Contains(time.text, new[] { DateTime.Now.AddSeconds(-1).ToString("hh:mm:ss"), DateTime.Now.ToString("hh:mm:ss") });
         Assert.Equal("80 %", battery.text);
+        // A later reading replaces the earlier one on the next frame, including a three-digit one.
+        Send("SetMyBattery", "35");
+        Engine.Frame();
+        Assert.Equal("35 %", battery.text);
+        Send("SetMyBattery", "100");
+        Engine.Frame();
+        Assert.Equal("100 %", battery.text);
     }
 
     [Fact]
@@ -49,6 +56,11 @@
         Send("SetReceiveText", "again");
         Engine.Frame();
         Assert.Equal("", received.text);
+        // Switching receiving back on shows the next text that arrives, so "no" is not one-way.
+        Send("SetMyText", "yes");
+        Send("SetReceiveText", "later");
+        Engine.Frame();
+        Assert.Equal("later", received.text);
     }
 
     [Fact]
